The simulated PDA detector forgets its method settings. After a method download, reading any method property other than the lamp still returns the start value chosen at construction. Setting such a property reports success but has no effect.

Reads of method properties should return the values of the method in force, beginning with the method already loaded at construction, and then whatever was set since. A new download takes over again. Lamp and light status, the other resources, the acceptance of unknown keys and the demo data, which follows the downloaded method, should stay as they are. Otherwise clients cannot be tried out in simulation.

The simulated detector keeps two views of its method, and they drift apart. One is the process interface, which receives the method XML in DownloadMethodSettings. The other is _keyValueStore, which the constructor fills through CreateKeyValues and which, according to its own comment, is only ever read afterwards. GetProperty answers from that second view, so the values a client reads have nothing to do with the method it has just sent.

Only the lamp escapes this. DownloadMethodSettings calls UpdateLampPropertyFromMethod, which fetches the lamp value from _processResources and routes it through SetProperty into _lampMode and _lightStatus. The calls that follow rebuild the trace run info, the wavelength settings and the engine. None of those steps has the key/value store as its subject, so every other method property stays where construction left it.

SetProperty has the matching gap from the other side. It compares value.ID with the lamp's ID, acts on a match, and returns true in every case. For any other key the value is dropped, yet the caller is told that all went well. A client that sets a property and reads it back to confirm gets the old value along with a success answer, which is the most confusing combination a simulation can offer.

An example makes it concrete. Suppose a Method key has the start value 190 in the store and the downloaded method sets it to 254. Under the present lines GetProperty returns 190 before the download and 190 after it. If the client then calls SetProperty with 300, it gets true, and the next read still gives 190. The three numbers never meet.

With the new lines the same sequence reads 254 after the download, because UpdateKeyValuesFromMethod asks _processResources for that key and replaces the entry. After SetProperty with 300 the read gives 300. Downloading the same method again brings it back to 254, since a download is meant to define the method as a whole and should win over single values set earlier.

I consider letting GetProperty ask _processResources directly for Method keys and leaving the store alone. That would cover downloads with very little code, but a value set through SetProperty would then need a second place to live, plus a rule for which one wins. Replacing the entries in the store keeps a single source for reads, and the order of events decides the winner without further logic.

I also consider having SetProperty write into the object already in the store. I prefer replacing the entry. After a refresh the stored object comes from the process resources, and it is probably the same kind of object that the wavelength settings for the engine are made of. Writing into it could silently alter what the demo engine works with, whereas a replaced entry touches nothing but later reads.

The refresh needs to know which store keys belong to the method. The keys are built with IDFormat from the resource string and the key ID, so formatting the Method string with an empty ID gives the exact prefix, and the remainder of each matching key is the ID to ask for. The comparison is ordinal, because these are identifiers and not text for a user. The loop runs over a copied list of keys, since replacing entries while enumerating the dictionary itself can throw.

Not every described key has to be known to the process resources. I replace an entry only when the lookup reports EResourceResult.OK, and otherwise keep the value that is there. For a key the resources never return, that means the start value, or the last value set. Failing the download over one such key would be worse, because the method itself has already been handed over by then.

The constructor calls the refresh too, directly after the store is created. _processResources is already assigned at that point, and the process interface probably holds its default method, which is worth checking in CreateProcessIF. Clients therefore may read default method values before the first download where they used to read a range minimum or similar. That is a visible difference, and an intended one. The constructor's parameters do not change, so PDADevice, which builds the control from the instrument name, the configuration and the logger, needs no attention.

In the download I place the refresh right after the lamp update and before the trace run info. It depends only on SetMethodSettings having run, and this position leaves the last three calls in the order their comment insists on. If one of those later steps throws, the store at least agrees with the method the process interface has accepted.

SetProperty stores values for the Method resource only. Status and system-check values are things the detector reports, and config values come from the configuration, so letting a client overwrite them would make the simulation less faithful. Such calls keep returning true without effect, and so do Method keys that the store does not hold. The lamp branch stays first and ignores the resource ID as before. LightStatus remains derived from the lamp, and GetProperty answers it from the live field whatever the store contains.

Two limits remain. A set value is not passed on to the engine, so the demo data keeps following the last downloaded method; feeding the engine in the middle of a run would need a closer look at what it tolerates. The value's type is not compared with the stored one either, so a caller that sends a string for an integer key would read a string back. The lamp branch trusts its caller in the same way, and I leave it at that.

A test should download a method with a value that differs from the start value and check the read, then set another value and read it back, then download again and expect the method's value. It should also confirm that setting a Status key or an unknown Method key returns true and changes no read, and that a lamp mode of 2 still gives light status 1 and 0 gives 0. One more case reads a method property on a freshly built control and compares it with the default method.

@@ -4,9 +4,10 @@
  * the resource descriptions, and lets a demo data engine produce chromatogram and spectrum data.
  * The constructor must finish first, because every later call uses those interfaces. Connect and
  * Disconnect start and stop the engine and switch the connection state. DownloadMethodSettings
- * pushes a method into the process interface and then refreshes the lamp, trace run info,
- * wavelength settings and engine in that order. Most sequence and system-check members do nothing
- * or return fixed answers.
+ * pushes a method into the process interface and then refreshes the lamp, stored method values,
+ * trace run info, wavelength settings and engine in that order. SetProperty changes the lamp and
+ * the stored method values. Most sequence and system-check members do nothing or return fixed
+ * answers.
  */
 using Calvetix.UniversalControl.ConfigInterfaces;
 using Calvetix.UniversalControl.ControlInterfaces;
@@ -49,8 +50,10 @@
         private readonly IUCControlIFBase _controlIF;
         private readonly DriverLogger _logger;
         /// <summary>
-        /// Built once in the constructor and then only read, by GetProperty. SetProperty never
-        /// writes into it.
+        /// Filled in the constructor with a start value for every described key; no key is added or
+        /// removed later. Entries of the Method resource are replaced by
+        /// UpdateKeyValuesFromMethod and by SetProperty, so GetProperty reads the method in force.
+        /// Entries of the other resources keep their start values.
         /// </summary>
         private readonly Dictionary<string, IUCKeyValue> _keyValueStore;
         private readonly IUCProcessIFMethod _processIF;
@@ -127,6 +130,9 @@
             DDKRunState = DDKRunState.Idle;
             var descriptions = CreateDescriptions(_controlIF);
             _keyValueStore = CreateKeyValues(descriptions);
+            // The process interface already holds a method, so its values replace the start values
+            // of the Method resource before the first download.
+            UpdateKeyValuesFromMethod();
             _status = StatusDescriptions.NotConnected;
 
             _dataEngine = new DemoDataEnginePDA();
@@ -388,7 +394,8 @@
         /// <summary>
         /// Status becomes Standby before the method is applied. The updates run in this order
         /// because UpdateDataEngine hands the engine the trace and wavelength maps the two calls
-        /// before it have just rebuilt. It returns true in every case.
+        /// before it have just rebuilt. Method values set through SetProperty since the last
+        /// download are replaced by those of the new method. It returns true in every case.
         /// </summary>
         public bool DownloadMethodSettings(string methodXml, IUCDownloadInfo downloadInformation)
         {
@@ -396,6 +403,7 @@
 
             _processIF.SetMethodSettings(methodXml);
             UpdateLampPropertyFromMethod();
+            UpdateKeyValuesFromMethod();
             UpdateTracuRunInfo();
             UpdateWavelengthSettings2D();
             UpdateDataEngine();
@@ -412,6 +420,38 @@
             IUCKeyValue lampModeProperty;
             _processResources.GetResourceProperty(_lampMode.ID, out lampModeProperty);
             SetProperty(RCResourceIdentifier.Method, lampModeProperty);
+        }
+
+        /// <summary>
+        /// Replaces the stored entries of the Method resource with the values now in the method
+        /// resources. Entries are exchanged as a whole, never written into, so objects handed out
+        /// earlier keep their values. Entries of other resources are not touched.
+        /// </summary>
+        private void UpdateKeyValuesFromMethod()
+        {
+            // With an empty key ID the format gives the part that all Method keys start with.
+            string methodPrefix = string.Format(IDFormat,
+                RCResourceIdentifierExt.ToStringExt(RCResourceIdentifier.Method), string.Empty);
+
+            // The keys are copied first, because entries are replaced inside the loop.
+            var storeKeys = new List<string>(_keyValueStore.Keys);
+            foreach (var storeKey in storeKeys)
+            {
+                if (!storeKey.StartsWith(methodPrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string id = storeKey.Substring(methodPrefix.Length);
+                IUCKeyValue property;
+                // A key the method resources do not return with an OK result keeps the value it
+                // has, rather than failing the download.
+                if (_processResources.GetResourceProperty(
+                    id, out property).ResourceResult == EResourceResult.OK)
+                {
+                    _keyValueStore[storeKey] = property;
+                }
+            }
         }
 
         /// <summary>
@@ -613,17 +653,34 @@
         public DDKRunState DDKRunState { get; set; }
 
         /// <summary>
-        /// resourceID is not consulted. A Lamp value sets _lampMode and derives _lightStatus, so 2
-        /// gives light 1 and 0 gives light 0. Any other key is ignored and still reports true.
+        /// A Lamp value sets _lampMode and derives _lightStatus under any resource ID, so 2 gives
+        /// light 1 and 0 gives light 0. Any other value of the Method resource replaces the stored
+        /// entry of its key and is returned by GetProperty until the next download. The data engine
+        /// keeps the settings of the last download. Unknown keys and values of other resources are
+        /// ignored and still report true.
         /// </summary>
         public bool SetProperty(RCResourceIdentifier resourceID, IUCKeyValue value)
         {
-            // Only Lamp property is settable
+            // Lamp has its own live fields and does not go through the store
             if (value.ID == _lampMode.ID)
             {
                 IUCKeyValueInt keyVal = value as IUCKeyValueInt;
                 _lampMode.Value = keyVal.Value;
                 _lightStatus.Value = (keyVal.Value == 0 ? 0 : 1);
+                return true;
+            }
+
+            // Config, Status and SystemCheck values are not settable by the client
+            if (resourceID != RCResourceIdentifier.Method)
+            {
+                return true;
+            }
+
+            string key = string.Format(IDFormat, RCResourceIdentifierExt.ToStringExt(resourceID), value.ID);
+            if (_keyValueStore.ContainsKey(key))
+            {
+                // The entry is replaced, since the old object may belong to the method resources.
+                _keyValueStore[key] = value;
             }
 
             return true;
@@ -631,8 +688,9 @@
 
         /// <summary>
         /// Lamp and LightStatus are answered as fresh copies of the live fields under any resource
-        /// ID. Every other key is looked up as "resource.key" in the start-value store and returns
-        /// null when absent.
+        /// ID. Every other key is looked up as "resource.key" in the key/value store and returns
+        /// null when absent. Method keys give the value of the method in force or the one set
+        /// since; keys of other resources give their start value.
         /// </summary>
         public IUCKeyValue GetProperty(RCResourceIdentifier resourceID, string rcKey)
         {
